The switch-month modes only answer which contract month is traded today. Nothing says when a mode will next move to another month, so the futures module cannot warn ahead of a roll. It only notices once the new month is already in force. I want the settings to also give, for a mode, the next day it starts trading a different contract month and which month that is. I also want an easy way to ask whether that switch falls within a given number of days from today. Entries that only repeat the month already in force must not count as a switch.

SwitchMonthGroupList maps each mode to a SortedList from start day to contract month. TryGetYM walks the pairs whose key is not after the given day and keeps the last month it sees, which is the latest start on or before that day. FutureSetting wraps this as TryGetSwitchMonthModeYM for DateTime.Today. That answers the question "what do I trade now". It does not answer "when does that change". The data to answer it is already loaded, since the list holds every future start day as well. The class just never looks past the day it is asked about.

The futures side of the program probably polls the current month and reacts when it changes. Today the first sign of a roll is the morning the new month is already in force. A trader would reasonably want a warning a few days before, to close or roll positions. So I want a lookup that returns the next start day after a given day, plus the month it brings. I also want a small check on FutureSetting that says whether that day is within N days of today.

The subtle part is what counts as a switch. Load keeps any entry of the form date=month, and nothing stops a mode from listing a later date with the same month as the one before it. That could be a restated entry, or the result of editing the registry by hand. Reporting such a date as "the next switch" would raise a warning for a roll that never happens. So the new lookup walks the sorted pairs once. For keys not after the day it tracks the month in force, exactly as TryGetYM does. For later keys it skips any whose month equals the month in force and returns the first one that differs.

When no month is in force yet, because the day is before the first start, the month in force is null. The first later entry then always counts, which is right: the mode starts trading something on that day.

I considered calling TryGetYM first and then scanning separately. That means two passes and two lookups of the mode. It would also have to repeat the "not after the day" rule in a second place. A single loop that applies the same <= comparison for the in-force part and a strict > comparison for the future part keeps the two lookups consistent by construction. That holds even if the day carries a time of day. A start on the day itself is already in force according to TryGetYM, so it cannot also be "next".

On failure the out parameters follow the same pattern as TryGetYM. The month is null, the date is DateTime.MinValue, and the result is false. That covers an unknown mode, a null mode looked up as the empty string, and a mode whose remaining entries all repeat the current month. It also covers a mode that Load kept with an empty list because none of its entries parsed.

On FutureSetting I add a wrapper for today next to TryGetSwitchMonthModeYM. TryGetSwitchMonthModeYM is an override of a base member, but the new wrapper is a plain public method on FutureSetting. It does not need to exist on BaseSetting, and callers that already cast to FutureSetting can reach it. The due check takes a day count. It gives false for a negative count or when there is no next switch. Otherwise it compares the whole days between today and the switch day with the count, inclusive. A count of zero can therefore never be true, because the next switch is always strictly after today.

Take a mode stored as 2024/01/01=202402;2024/02/15=202403;2024/03/20=202403;2024/04/17=202405 and ask about 2024/02/20. TryGetYM gives 202403, as it does now. The new lookup skips 2024/03/20 because it restates 202403, and returns 2024/04/17 with 202405. The present code has nothing to offer here at all. On 2024/04/10 the next switch is 2024/04/17, seven days away. The due check with 7 gives true and with 6 gives false. On 2023/12/31 nothing is in force, and the lookup returns 2024/01/01 with 202402. On 2024/05/01 there is nothing later, so it returns false with a null month.

Nothing existing changes behaviour. TryGetYM, Load, ToString and the constructor are untouched, as is the stored format in the SwitchMonth key. The existing constructor call and the cast to FutureSetting elsewhere keep compiling as before. I update the header comment so it mentions the next-switch answer, and the FutureSetting summary so it says what the class now offers.

A test should pin down several things. It should check the skip of a same-month restatement. It should check that a start day equal to the asked day is not returned as next. It should check the case before the first start day, and the false result with null and MinValue after the last one or for an unknown mode. For the due check it should cover the inclusive boundary, one day short of it, and a negative count.

@@ -3,7 +3,8 @@
  * to contract months in a list sorted by day, and the month in force on a day is the one whose
  * start day is latest but not after that day. FutureSetting loads the modes from the SwitchMonth
  * subkey after the base constructor has loaded everything else. It answers TryGetSwitchMonthModeYM
- * for today.
+ * for today, and also tells when a mode next moves to another month, so a switch can be announced
+ * before its start day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
             foreach (var pair in months.Where(p => p.Key <= day))
                 ym = pair.Value;
             return ym != null;
+        }
+
+        /// <summary>
+        /// Gives the first start day after the given day on which the mode trades a month other
+        /// than the one in force on that day, with that month. Gives false with DateTime.MinValue
+        /// and a null month when the mode is unknown or has no such later start day. A null mode
+        /// is looked up as the empty string.
+        /// </summary>
+        public bool TryGetNextSwitch(string mode, DateTime day, out DateTime from, out string ym)
+        {
+            from = DateTime.MinValue;
+            ym = null;
+            SortedList<DateTime, string> months;
+            if (!TryGetValue(mode ?? "", out months))
+                return false;
+            // Pairs not after the day set the month in force, as in TryGetYM, so a start on the day
+            // itself is not the next switch. A later start that repeats the month in force is not a
+            // switch either and is passed over. Before the first start nothing is in force, so the
+            // first start counts.
+            string current = null;
+            foreach (var pair in months)
+            {
+                if (pair.Key <= day)
+                    current = pair.Value;
+                else if (pair.Value != current)
+                {
+                    from = pair.Key;
+                    ym = pair.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Load(RegistryKey key)
@@ -70,7 +103,8 @@
     }
 
     /// <summary>
-    /// The futures module's settings: the common ones plus the switch-month modes.
+    /// The futures module's settings: the common ones plus the switch-month modes, with the month
+    /// each mode trades today and when it next switches.
     /// </summary>
     public class FutureSetting : BaseSetting
     {
@@ -89,5 +123,23 @@
         {
             return SwitchMonthGroupList.TryGetYM(mode, DateTime.Today, out ym);
         }
+
+        public bool TryGetSwitchMonthModeNext(string mode, out DateTime from, out string ym)
+        {
+            return SwitchMonthGroupList.TryGetNextSwitch(mode, DateTime.Today, out from, out ym);
+        }
+
+        /// <summary>
+        /// True when the mode switches to another month no more than the given number of days
+        /// after today. False for a negative count or when no switch lies ahead.
+        /// </summary>
+        public bool IsSwitchMonthModeDue(string mode, int withinDays)
+        {
+            DateTime from;
+            string ym;
+            return withinDays >= 0
+                && SwitchMonthGroupList.TryGetNextSwitch(mode, DateTime.Today, out from, out ym)
+                && (from - DateTime.Today).Days <= withinDays;
+        }
     }
 }
